GetSelectedLocation only recognises a southern latitude or western longitude when it is passed in unsigned form. The signed form of the same coordinate yields a "Customized" entry, even though its stored values equal those of the table entry. Raw offset codes have a similar gap: a negative code held in a byte, such as 236 for −20, decodes to 27 hours instead of −5.

Signed and unsigned forms of one position should select the same entry, including coordinates that only match after wrapping to 16 bits. Offset codes above 192 should never decode beyond 16 hours. Codes up to 192 must keep their present hours.

GetSelectedLocation takes three int arguments, while a Location stores its coordinates as ushort and its offset as decoded hours. The lookup compares x.Latitude and x.Longitude directly with the int arguments. The ushort is widened to int for that comparison, so the left side is never negative. A negative argument therefore cannot match any entry.

The fallback branch treats the same arguments differently. It builds a new Location with (ushort)latitude and (ushort)longitude, and the existing comment states that −1 becomes 65535 there. So the method rejects a signed coordinate while searching, then accepts and wraps it when it builds the result. The returned entry can hold exactly the values of a table entry and still be named "Customized".

A concrete case makes this clear. Suppose an entry holds Latitude 65409, Longitude 65153 and an Offset set from code 116, which is −3.0 hours. A call with 65409, 65153 and 116 finds it. A call with −127, −383 and −12 describes the same position, and −12 already decodes to −3.0, but 65409 == −127 is false. The caller gets a new entry with Latitude 65409, Longitude 65153, Offset −3.0 and the name "Customized". CoordinatesEquals on those two objects returns true, so the class contradicts itself.

The current comment does say that a southern latitude must be passed in unsigned form, so this is a documented restriction. I still regard it as a defect, because breaking the rule gives no error, only a wrong name. The parameters are also plain ints, which invite a signed value. The offset parameter already accepts signed codes, since −20 passes the value <= 64 test and gives −5.0, so the three arguments do not follow one rule.

The offset has its own gap at the other end. GetConvertedOffset subtracts 128 exactly once from anything above 64. That is right for 108, which gives −5.0. A signed code of −20 that has been held in a byte arrives as 236, and (236 − 128) / 4 is 27.0 hours. No real UTC offset is that large, and the value matches no entry whose offset is −5.0. If I let coordinates arrive in either form but leave this alone, the lookup still fails for callers that carry the offset in unsigned form.

For the coordinates, the simplest repair is to cast both arguments before the existing comparison. I prefer to go one step further and build the requested Location first, then search with CoordinatesEquals. That method already compares Longitude, Latitude and Offset and ignores Name, which is exactly the test the lookup needs. Searching and falling back then work on one object, so they cannot disagree about the meaning of an argument again.

This also replaces the throwaway Location that exists only to convert the offset. The requested entry passes the raw code through the same Offset setter, and its decoded hours are compared with the stored hours. If nothing matches, that object is the return value, named "Customized" as before. It is still not added to Locations, and the first match in list order still wins. A null Locations still gives null.

I put the conversion to ushort in a small private helper, GetEncodedCoordinate, and mark the cast as unchecked. The present casts rely on the default overflow behaviour, which is probably what the project builds with. Here the wrap is the intended operation, so it should not depend on a compiler setting. The helper also gives one place to explain why −127 and 65409 are the same coordinate.

For the offset, I keep every code up to 64 as it stands and only divide it by 4. Above 64, I subtract as many multiples of 128 as are needed to bring the code down to 64 or below. The number of multiples is the ceiling of (value − 64) / 128. For 108 that is the ceiling of 44 / 128, which is 1, so the result is −20 / 4 = −5.0 as today. For 236 it is the ceiling of 172 / 128, which is 2, so the code becomes −20 and the result is −5.0 instead of 27.0.

The boundaries matter, because Offset has a public setter and the change reaches anyone who assigns it. Code 64 does not enter the branch and stays at 16.0. Codes 65 to 192 need exactly one subtraction, so they give what they give now: 128 is 0.0, 129 is 0.25 and 192 is 16.0. Only codes above 192 change. Today 193 gives 16.25, and with the new rule it gives −15.75, the same as code 65. The same arithmetic covers a code held in a ushort: 65516 needs 512 subtractions and also ends at −20.

I considered reducing every offset code modulo 128, negative ones included, but that would alter results that nobody needs altered. Code −64 gives −16.0 today, and a full modulo would turn it into 64 and so into +16.0. Leaving everything at or below 64 untouched avoids that. The consequence is that −64 and its byte form 192 still decode to opposite signs, so the equivalence of the two forms holds for codes −63 to −1, and the comment should say so. I also leave the double conversion alone: copying a decoded Offset into another Location still converts it again, because the setter cannot tell hours from a code.

Two effects of the lookup are worth noting for callers. A call with signed coordinates that match an entry now returns the shared object from Locations rather than a fresh one, just as the unsigned form already does. GeoLocationService.GetLocations hands out that same list, so a caller that modifies the result would change the shared entry; whether any caller does so still has to be checked. Coordinates outside the 16-bit range also wrap before the search, so 65955 is treated as 419. The fallback already stores it that way, so the name now agrees with the stored value.

Several comments become false and have to change along with the code. The note that a southern latitude must be unsigned goes away, and the summary of GetSelectedLocation should say that both forms are accepted. The description of GetConvertedOffset must no longer suggest that codes above 128 stay positive without limit. The Offset summary gains the three equivalent codes −20, 108 and 236. CoordinatesEquals now has a second role, so its comment should warn that the lookup depends on it ignoring Name.

A test should look up one entry with negative coordinates in both forms and assert that the two calls return the same instance. It should also mix the forms, for example a signed latitude with an unsigned longitude, and check that an unmatched signed position still gives "Customized" with wrapped coordinates. For the offset, I would pin 64, 65, 127, 128, 192, 193 and 236, plus −20 and −64. Together these values fix both the hours that must not move and the ones that must.

@@ -2,7 +2,8 @@
  * Holds a fixed table of named places in an encoded form and decodes the values on read. Latitude
  * and Longitude are unsigned 16-bit values reinterpreted as signed eighths of a degree, and Offset
  * is set from a raw code that its setter turns into UTC hours. GetSelectedLocation looks up an
- * entry by encoded coordinates and offset, falling back to a new "Customized" entry.
+ * entry by encoded coordinates and offset, each given in signed or unsigned form, falling back to
+ * a new "Customized" entry.
  * GetUTCFromOffset renders a decoded offset as a "UTC±hh:mm" string. The static constructor fills
  * the shared Locations list once, before the class is first used.
  */
@@ -23,6 +24,17 @@
             /// Holds the decoded offset in hours, never the raw code.
             /// </summary>
             private double offset;
+
+            /// <summary>
+            /// Largest raw offset code that is taken as it stands; it decodes to 16.0 hours.
+            /// </summary>
+            private const int MaxPositiveOffsetCode = 64;
+
+            /// <summary>
+            /// Distance between a raw offset code above MaxPositiveOffsetCode and the next lower
+            /// code for the same offset, such as 108 and −20.
+            /// </summary>
+            private const int OffsetCodeCount = 128;
            
             /// <summary>
             /// Display name; GetSelectedLocation gives "Customized" to entries that are not in the
@@ -50,9 +62,10 @@
                 get { return (short)Longitude / 8.0; }
             }
             /// <summary>
-            /// The setter expects the raw code and stores hours. Assigning an already converted
-            /// value converts it a second time: setting 4 and then copying Offset (1.0) into
-            /// another Location yields 0.25.
+            /// The setter expects the raw code and stores hours. The code may be signed or
+            /// unsigned: −20, 108 and 236 all store −5.0. Assigning an already converted value
+            /// converts it a second time: setting 4 and then copying Offset (1.0) into another
+            /// Location yields 0.25.
             /// </summary>
             public double Offset
             {
@@ -61,24 +74,23 @@
             }
 
             /// <summary>
-            /// Codes 0–64 are positive quarter hours; codes above 64 count down from 128, so 65–127
-            /// cover −15.75 to −0.25 hours, and codes above 128 become positive again.
+            /// Codes up to 64 are quarter hours as they stand, so the signed code −20 gives −5.0
+            /// hours. Codes above 64 repeat every 128: 65–127 cover −15.75 to −0.25 hours, 128–192
+            /// cover 0 to 16 hours, and 193–255 are negative again. A signed code from −63 to −1
+            /// therefore decodes to the same hours when it arrives as a byte or a ushort.
             /// </summary>
             private double GetConvertedOffset(double value)
             {
                 // Code 64 itself still counts as positive: 16.0 hours.
-                if (value <= 64)
-                {
-                    // New Delhi's code 22 gives 5.5 hours, and Melbourne's 40 gives 10.0.
-                    value = value / 4.0;
+                if (value > MaxPositiveOffsetCode)
+                {
+                    // New York's code 108 needs one subtraction of 128 to become −20, and 236, the
+                    // byte form of −20, needs two.
+                    var subtractions = System.Math.Ceiling((value - MaxPositiveOffsetCode) / OffsetCodeCount);
+                    value = value - subtractions * OffsetCodeCount;
                 }
-                else
-                {
-                    // New York's code 108 gives (108 − 128) / 4 = −5.0 hours, and Brasilia's 116
-                    // gives −3.0.
-                    value = (value - 128)/4.0;
-                }
-                return value;
+                // New Delhi's code 22 gives 5.5 hours, and −20 gives −5.0.
+                return value / 4.0;
             }
 
             /// <summary>
@@ -133,6 +145,7 @@
             {
                 // Compares encoded coordinates and decoded offsets but ignores Name, so a
                 // "Customized" entry equals a table entry with the same values.
+                // GetSelectedLocation depends on this to find the table entry for its arguments.
                 return Longitude == loc.Longitude && Latitude == loc.Latitude && Offset == loc.Offset;
             }
         }
@@ -145,31 +158,44 @@
         public static List<Location> Locations;
 
         /// <summary>
-        /// Takes the encoded values: latitude and longitude as stored in the ushort fields, and the
-        /// offset as its raw code.
+        /// Takes the encoded values: latitude and longitude in eighths of a degree, and the offset
+        /// as its raw code. Negative values may be passed signed or in their unsigned form, so
+        /// −127 and 65409 select the same latitude.
         /// </summary>
         public static Location GetSelectedLocation(int latitude, int longitude, int offset)
         {
             // A null list gives null rather than a "Customized" entry.
             if (Locations != null)
             {
-                // A throwaway Location runs the raw code through the same setter, so it can be
-                // compared with the stored hours: 108 becomes −5.0.
-                var convertedOffset = new Location { Offset = offset }.Offset;
-                // Latitude and longitude are compared as encoded ints, so a southern latitude must
-                // be passed in its unsigned form, such as 65409 rather than −127; the first match
-                // in list order wins.
-                var selectedLocation = Locations.Where(x => (x.Latitude == latitude) && (x.Longitude == longitude) && (x.Offset == convertedOffset)).FirstOrDefault();
-                // With no match, a new entry named "Customized" is built from the arguments. The
-                // ushort casts wrap negative ints, so −1 becomes 65535, and the new entry is not
-                // added to Locations.
-                if (selectedLocation != null)
-                    return selectedLocation;
-                else
-                    return new Location { Name = "Customized", Latitude = (ushort)latitude, Longitude = (ushort)longitude, Offset = offset };
+                // The arguments are brought into the stored form before the search, so that the
+                // search and the fallback agree on what they mean. The Offset setter turns the raw
+                // code into hours: 108 becomes −5.0.
+                var requestedLocation = new Location
+                {
+                    Name = "Customized",
+                    Latitude = GetEncodedCoordinate(latitude),
+                    Longitude = GetEncodedCoordinate(longitude),
+                    Offset = offset
+                };
+                // The first match in list order wins.
+                var selectedLocation = Locations.Where(x => x.CoordinatesEquals(requestedLocation)).FirstOrDefault();
+                // With no match, the requested entry itself is returned; it is not added to
+                // Locations.
+                return selectedLocation ?? requestedLocation;
             }
             // Reached only when Locations has been set to null.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the ushort form in which Location stores a coordinate. Unsigned values up to 65535
+        /// are kept, and negative ones become their two's-complement form.
+        /// </summary>
+        private static ushort GetEncodedCoordinate(int coordinate)
+        {
+            // The wrap is intended, whatever overflow setting the project is built with: −1 becomes
+            // 65535 and −127 becomes 65409.
+            return unchecked((ushort)coordinate);
         }
 
         /// <summary>
